A reinforcement field can override the component's x-axis angle, its reinforcement and the lap length, but the field cannot say which of these it overrides. Code outside has to read the raw values and know each "not set" marker. There is also no way to hand a value back to the component, to take settings over from another field, or to spot overrides that merely repeat the component in a given layer and stop the field following later changes. Fields should offer all of this themselves. The angle and reinforcement that existing queries return must stay as they are.

The class describes itself as a polygon that can override the component's values, with NaN or an invalid marker meaning that the component applies. That idea exists only as a convention, though. The angle uses NaN, the reinforcement uses whatever `IsUngueltigOrNaN` recognises, and the lap length is a bare float that starts at zero. Three values carry three different markers, and nothing on the class tells a caller which of them are actually set on a given field.

The check is already written out more than once. `GetXAchseninklination` tests the angle with `float.IsNaN`, and both `GetBewehrung` variants repeat the same test on `Bewehrung`. Each returns the effective value, so the one thing they know internally, whether the value is the field's own or the component's, is lost to the caller. A dialog that wants to show "follows the component" has to repeat the test from outside.

The reverse direction is missing as well. To make a field follow the component again, somebody must write the right marker into the right public member. The comment on `XAchseninklination` warns against using 0 as the marker, which shows how easy the mistake is: 0 is a perfectly good angle, while for the lap length zero is what an untouched field holds. One operation that knows all three markers removes that trap.

The redundant override is the more interesting gap. The comment on `Bewehrung` says that about 80% of the fields do not deviate from the component's standard reinforcement. A field that stores the same value explicitly looks identical today, but it behaves differently later. Suppose the component stands at 30 and the field also stores 30: `GetXAchseninklination` returns 30. If the component then moves to 45, the field still returns 30, because its own value is not NaN.

With the new members, the same field reports the angle as its own and also as redundant while the component stands at 30. Lifting the redundant settings puts NaN into `XAchseninklination`, and the effective angle is still 30 at that moment, now taken from the component. When the component moves to 45 the field returns 45. A field that stores 20 against a component at 30 is not redundant, keeps its 20, and is left alone.

I want one combined answer, so I use a flags enum with one value for each of the three settings plus none and all. Three public booleans would answer the question too, but lifting and taking over need a way to name a selection, and the same type serves both. I make the query a method and not a property, in line with the `Get...` style already used here. That also avoids giving anything that might reflect over properties a new one to pick up.

The tests themselves go into three small private helpers, and the existing getters use the two that concern them. That matters more than saving lines: if the reported overrides and the effective values were decided by separate conditions, they could drift apart. `GetXAchseninklination` still returns the own angle when it is not NaN and the component's angle otherwise. Both `GetBewehrung` variants keep their condition and their fallback, including the one where the caller supplies the default and no global component is touched.

The lap length needs a decision, because its own comment points at the invalid marker while the member is simply left at zero. Code that turns a plain polygon into a field passes NaN, `default` and `0f`, so zero is clearly the value in use for "not set". I name it in a constant and initialise the member from it, which leaves the starting value at 0. A length counts as manual only when it is greater than zero, so 0, a negative number and NaN all count as not set. The lap length code has its own validity check for this value, and it probably agrees, but that still has to be checked.

For the reinforcement I lift by assigning `default`, which is the value that same conversion passes for a field without reinforcement of its own. `IsUngueltigOrNaN` very probably treats that as invalid, since otherwise freshly converted fields would never fall back to the component. A test should pin it down all the same, because lifting rests on it.

The comparison of angles for redundancy deserves care. It is tempting to treat -30 and 330 as equal because they describe the same axis, and to allow a tolerance on top. But the bar direction depends on the sign of the angle, so swapping one form for the other could change a returned number. I therefore compare exactly. Some overrides that are only geometrically equal then stay in place, but lifting a redundant angle never changes the angle the field currently yields.

Reinforcement redundancy depends on the layer, because the component's base reinforcement is looked up by `iLage`. The query therefore takes the layer, and the comparison uses `Equals` against `Grundbew[iLage].Daten()`. If that type compares more strictly than by value, the worst outcome is that a repeated reinforcement goes unnoticed, which is the harmless direction. The lap length is never reported as redundant: its comment says the program calculates the real length when needed, so there is no component value at hand to compare it with.

Taking settings over from another field copies the stored values, markers included, and does not resolve them first. If the source follows the component for its angle, the receiving field follows it too afterwards. Copying the effective value would instead freeze the current component angle into the target and create exactly the redundant override described above. The selection defaults to all three, and the outline of the receiving field is not touched.

Nothing lifts redundant settings on its own. Doing so on load or when a field is created would alter saved data and take away a value that somebody may have fixed on purpose, so a caller has to ask for it. The operation returns what it lifted, which lets the caller decide whether anything needs to be redrawn or saved. Passing the empty selection to any of the operations leaves the field as it is.

Tests should start from a parameterless field and expect no overrides, then set each value alone and expect exactly that flag, with an angle of 0 counted as set and a lap length of 0 not. Lifting only the angle must leave reinforcement and lap length untouched. With a component at 30, a field at 30 is redundant and a field at -330 is not. Taking over from a source without an angle must turn an own angle of 20 into NaN. Finally, the existing getters should be checked with and without overrides so that routing them through the helpers is shown to be neutral.

@@ -4,12 +4,34 @@
 namespace Melmeren;
 
 /// <summary>
-/// Reinforcement field: a polygon that can override the component's x-axis angle and reinforcement;
-/// NaN or the invalid marker means the component value applies.
+/// Reinforcement field: a polygon that can override the component's x-axis angle, reinforcement and
+/// lap length; NaN or the invalid marker means the component value applies.
+/// <see cref="GetVorgaben"/> tells which values the field sets itself.
 /// </summary>
 public sealed partial class Bewehrungsfeld : Polygon
 {
 	/// <summary>
+	/// Werte, die ein Feld anstelle des Bauteils selbst vorgeben kann.
+	/// </summary>
+	[Flags]
+	public enum Feldvorgaben
+	{
+		/// <summary>Das Feld gibt nichts selbst vor.</summary>
+		Keine = 0,
+
+		/// <summary>Eigene X-Achseninklination.</summary>
+		XAchse = 1,
+
+		/// <summary>Eigene Bewehrung.</summary>
+		Bewehrung = 2,
+
+		/// <summary>Manuelle Stösslänge.</summary>
+		Stosslaenge = 4,
+
+		Alle = XAchse | Bewehrung | Stosslaenge
+	}
+
+	/// <summary>
 	/// Die Bewehrung des Bewehrungsfelds. Da ca. 80% der Felder nicht von der Standardbewehrung des Bauteils abweichen, 
 	/// wird dieses über einen <see cref="FlaechenbewDaten.Ungueltig">Mustergültigen Ausnahmewert</see> angezeigt. 
 	/// Bewehrung = <see cref="FlaechenbewDaten.Ungueltig"/>
@@ -20,7 +42,12 @@
 	/// Stösslänge des Felds. Wird über einen <see cref="FlaechenbewDaten.Ungueltig">Mustergültigen Ausnahmewert</see> angezeigt. 
 	/// Die echte Stösslänge kann vom Programm bei Bedarf berechnet werden. Manellelänge = <see cref="FlaechenbewDaten.Ungueltig"/>
 	/// </summary>
-	public float ManuelleStosslaenge;
+	public float ManuelleStosslaenge = DefaultUngueltigeStosslaenge;
+
+	/// <summary>
+	/// Value of a field without a manual lap length; only lengths greater than zero count as set.
+	/// </summary>
+	public const float DefaultUngueltigeStosslaenge = 0f;
 
 	/// <summary>
 	/// Benutze adere Zahl als null sonst passt die Vergleichsfunktion nicht.
@@ -44,7 +71,7 @@
 	/// so do not use 0 as the marker.
 	/// </summary>
 	[Range(MinXAchseninklination, MaxXAchseninklination)]
-	public float XAchseninklination = float.NaN;
+	public float XAchseninklination = DefaultUngueltigeXAchseninklination;
 
 	#region --Konstrukte---
 	/// <summary>
@@ -126,6 +153,93 @@
 	}
 	#endregion -instancing-
 
+	#region -vorgaben-
+
+	/// <summary>
+	/// Ermittelt, welche Werte das Feld selbst vorgibt. Alle übrigen folgen dem Bauteil.
+	/// </summary>
+	/// <returns>Die eigenen Vorgaben des Felds.</returns>
+	public Feldvorgaben GetVorgaben()
+	{
+		var vorgaben = Feldvorgaben.Keine;
+		if(HatEigeneXAchse())
+			vorgaben |= Feldvorgaben.XAchse;
+		if(HatEigeneBewehrung())
+			vorgaben |= Feldvorgaben.Bewehrung;
+		if(HatManuelleStosslaenge())
+			vorgaben |= Feldvorgaben.Stosslaenge;
+		return vorgaben;
+	}
+
+	/// <summary>
+	/// Ermittelt, welche eigenen Vorgaben nur den Wert des Bauteils wiederholen.
+	/// Die Stösslänge gehört nie dazu, da das Bauteil dafür keinen Vergleichswert liefert.
+	/// </summary>
+	/// <param name="iLage">Die Lage, deren Grundbewehrung verglichen wird.</param>
+	internal Feldvorgaben GetRedundanteVorgaben(int iLage)
+	{
+		var redundant = Feldvorgaben.Keine;
+		// Compared exactly on purpose: -30 and 330 are the same axis, but StabrichtungGrad
+		// depends on the sign, so lifting such an override could change its result.
+		if(HatEigeneXAchse() && XAchseninklination == BamGlo.Bauteil.XAchseninklination)
+			redundant |= Feldvorgaben.XAchse;
+		if(HatEigeneBewehrung() && Bewehrung.Equals(BamGlo.Bauteil.Grundbew[iLage].Daten()))
+			redundant |= Feldvorgaben.Bewehrung;
+		return redundant;
+	}
+
+	/// <summary>
+	/// Hebt eigene Vorgaben auf, sodass das Feld dort wieder dem Bauteil folgt.
+	/// </summary>
+	/// <param name="welche">Die aufzuhebenden Vorgaben.</param>
+	public void VorgabenAufheben(Feldvorgaben welche = Feldvorgaben.Alle)
+	{
+		if((welche & Feldvorgaben.XAchse) != 0)
+			this.XAchseninklination = DefaultUngueltigeXAchseninklination;
+		if((welche & Feldvorgaben.Bewehrung) != 0)
+			this.Bewehrung = default;
+		if((welche & Feldvorgaben.Stosslaenge) != 0)
+			this.ManuelleStosslaenge = DefaultUngueltigeStosslaenge;
+	}
+
+	/// <summary>
+	/// Hebt die Vorgaben auf, die nur den Wert des Bauteils wiederholen.
+	/// </summary>
+	/// <param name="iLage">Die Lage, deren Grundbewehrung verglichen wird.</param>
+	/// <returns>Die aufgehobenen Vorgaben.</returns>
+	internal Feldvorgaben RedundanteVorgabenAufheben(int iLage)
+	{
+		var redundant = GetRedundanteVorgaben(iLage);
+		VorgabenAufheben(redundant);
+		return redundant;
+	}
+
+	/// <summary>
+	/// Übernimmt Vorgaben eines anderen Felds; der Umriss bleibt unverändert.
+	/// </summary>
+	/// <param name="quelle">Das Feld, dessen Vorgaben übernommen werden.</param>
+	/// <param name="welche">Die zu übernehmenden Vorgaben.</param>
+	public void VorgabenUebernehmen(Bewehrungsfeld quelle, Feldvorgaben welche = Feldvorgaben.Alle)
+	{
+		// The stored values are copied with their markers: where the source follows the
+		// component, this field follows it afterwards too.
+		if((welche & Feldvorgaben.XAchse) != 0)
+			this.XAchseninklination = quelle.XAchseninklination;
+		if((welche & Feldvorgaben.Bewehrung) != 0)
+			this.Bewehrung = quelle.Bewehrung;
+		if((welche & Feldvorgaben.Stosslaenge) != 0)
+			this.ManuelleStosslaenge = quelle.ManuelleStosslaenge;
+	}
+
+	// NaN cannot be detected with ==, so IsNaN is the only test that recognises a missing override.
+	private bool HatEigeneXAchse() => !float.IsNaN(this.XAchseninklination);
+
+	private bool HatEigeneBewehrung() => !Bewehrung.IsUngueltigOrNaN();
+
+	private bool HatManuelleStosslaenge() => this.ManuelleStosslaenge > DefaultUngueltigeStosslaenge;
+
+	#endregion -vorgaben-
+
 	#region -utils-
 
 	/// <summary>
@@ -157,12 +271,7 @@
 	/// </summary>
 	private float GetXAchseninklination()
 	{
-		// NaN cannot be detected with ==, so IsNaN is the only test that recognises a missing
-		// override.
-		if(!float.IsNaN(this.XAchseninklination))
-			return XAchseninklination;
-		else
-			return BamGlo.Bauteil.XAchseninklination;
+		return HatEigeneXAchse() ? XAchseninklination : BamGlo.Bauteil.XAchseninklination;
 	}
 
 	/// <summary>
@@ -188,9 +297,7 @@
 	/// </summary>
 	internal FlaechenbewDaten GetBewehrung(int iLage)
 	{
-		if(!Bewehrung.IsUngueltigOrNaN())
-			return Bewehrung;
-		return BamGlo.Bauteil.Grundbew[iLage].Daten();
+		return HatEigeneBewehrung() ? Bewehrung : BamGlo.Bauteil.Grundbew[iLage].Daten();
 	}
 
 	/// <summary>
@@ -199,9 +306,7 @@
 	/// </summary>
 	public FlaechenbewDaten GetBewehrung(FlaechenbewDaten defaultreturn)
 	{
-		if(!Bewehrung.IsUngueltigOrNaN())
-			return Bewehrung;
-		return defaultreturn;
+		return HatEigeneBewehrung() ? Bewehrung : defaultreturn;
 	}
 
 	#endregion
